The generator tests only try one setting of the Cylon wave controls: group size 2 and interval 10, with four raiders that split evenly. Nothing checks an odd raider left alone in the last group, a group of one, or a group larger than the whole wave. Counts are pinned for one mission only. Nothing shows that exactly the available number of vipers or raiders still generates. Off-by-one faults in any of these would slip through. The suite should cover these shapes, plus damaged-hull counts and the absence of the safe-distance goal.

The fixture drives the generator through `Generate`, which copies what the window's sliders do. It hardcodes `CylonInterval = 10` and `CylonGroupSize = 2`. The only arrival check runs four raiders through that setting and expects 5, 5, 15, 15. Four divides evenly by two, so a wrong rule for a partial last group would pass unnoticed. So would a group size that ignores its value, or a group larger than the wave. The tests never try any other interval or group size.

My first move is to let a test choose the group size and the interval without disturbing the tests that exist. I add a second `Generate` overload that takes `groupSize` and `interval` and does all the work. The old four-argument signature stays and forwards with 2 and 10. Every current call site then keeps the exact mission it generates today. I prefer this to adding optional parameters because two plain overloads read the way the rest of this file does. I extend the comment above the method to say which defaults the short form uses, so it stays true.

Reading the arrival delays out of the raider blocks is a long one-liner inside the first test. I need it again, so I lift it into a helper `ArrivalDelays`. It collects the `+Arrival Delay:` value of every `Cylon Raider` block, in block order, using the same `Blocks`, `Single` and `Substring(16)` logic. The first test then compares against `ArrivalDelays(lines)`. It expects the same array as before, so nothing about that check gets looser. The `raiders` variable still feeds its AI-goal loop.

The new arrival test is a `TestCase` table of raider count, group size, interval and expected delays. Each expected array is built from the `Delay` constant, which is legal in an attribute because it is a compile-time constant.

Here are the cases. Five raiders with group 2 and interval 10 should give 5, 5, 15, 15, 25; the fifth raider sits alone in a third group. Three raiders with group 1 and interval 7 should give 5, 12, 19, which also proves the interval is really read rather than fixed at 10. Four raiders with group 3 should give 5, 5, 5, 15. Three raiders with group 5 should give three times 5, so an oversized group never spills into a second wave.

All of these follow the rule that the existing case already shows. Raider i arrives at `Delay + (i / groupSize) * interval`. This assumes raider blocks come out in arrival order, which the current expectation of 5, 5, 15, 15 already depends on.

For counts, the one mission under test has five vipers, six players and ten objects with four raiders. So the master `Alpha 1` comes on top of the vipers: players are vipers plus one, and objects are vipers plus one plus raiders. I add a table test over a few small mixes: one viper with no raiders, three with five, four with two. Each checks the `+Num Players:` line, the `#Objects` total comment and the number of raider blocks. With three vipers and five raiders I expect "+Num Players: 4" and "#Objects\t\t;! 9 total". A generator that counted the master twice, or dropped it, would fail here, while the single existing case might not happen to catch it.

Damaged vipers are pinned only by "two damaged give two half-hull lines". I add cases with three vipers and zero, one or two damaged, and count the `+Initial Hull: 50` lines. Zero matters most, because it shows undamaged vipers never get that line by accident. I keep `damaged` below `vipers`. Whether a damaged count equal to every viper is allowed probably depends on how the master is treated, and I would rather not assert something the window may never ask for. Each of these cases keeps one raider, so the mission is otherwise normal.

The out-of-locations test says 21 raiders or 11 vipers exceed what the test generator has. That implies 20 raiders and 10 vipers fit exactly. The boundary is exactly where an off-by-one in the location pool would show up, yet nothing exercises it. I add a test with cases for 0 vipers and 20 raiders, and for 10 vipers and 0 raiders. Each must generate without throwing, report vipers plus one players, and contain as many raider blocks as were asked for. The existing case with 0 vipers and 21 raiders already reaches the raider stage and fails only for lack of locations. So zero vipers should be accepted, and 11 vipers with no raiders gets past raider placement too. The doc comment on `RunsOutOfLocations` stays correct as it is.

In `RaidersKeepNoDistanceWhenNotAsked`, each raider is checked for the goal list without `ai-keep-safe-distance`. But only the raider blocks are examined. I keep the mission lines in a variable and add a check that no line anywhere contains `ai-keep-safe-distance`. That matches the first test's style of counting `hidden-from-sensors` across the whole mission. It catches a distance goal leaking onto some other ship when the box is off. The existing per-raider assertion stays.

Some edge cases need care. The `TestName` values must stay unique within each method, and they are. The arrays in the attributes are plain `int[]` arguments, which NUnit passes through to the `expected` parameter. `Assert.AreEqual` on two `int[]` compares element-wise, as the first test already relies on. I don't combine 10 vipers with 20 raiders in one case. I can't tell from the existing tests whether viper and raider locations are separate pools, and a combined case could fail for reasons unrelated to the boundary.

Nothing outside the fixture calls these private helpers. The longer overload and `ArrivalDelays` are internal to the tests, and no production code changes. What these cases should pin down for future generator work: the partial-last-group rule, that the interval is honoured, the master counted once in players and objects, the exact location capacity, and that the safe-distance goal appears only when asked for.

@@ -11,8 +11,15 @@
     {
         private const int Delay = 5;
 
-        // Sets the generator as GeneratorWindow.GenerateMission does with its sliders and check box.
+        // Sets the generator as GeneratorWindow.GenerateMission does with its sliders and check box,
+        // using a group size of 2 and an interval of 10 unless a test asks for others.
         private static string Generate(int vipers, int damaged, int raiders, bool safeDistance)
+        {
+            return Generate(vipers, damaged, raiders, safeDistance, 2, 10);
+        }
+
+        private static string Generate(int vipers, int damaged, int raiders, bool safeDistance, int groupSize,
+            int interval)
         {
             // This uses the generator whose ToString is "Test". Single throws if none or several
             // match.
@@ -22,8 +29,8 @@
             generator.NumberOfRaiders = raiders;
             // The range is one wide, and the assertions expect the first group at exactly Delay.
             generator.CylonDelay = new Range(Delay, Delay + 1);
-            generator.CylonInterval = 10;
-            generator.CylonGroupSize = 2;
+            generator.CylonInterval = interval;
+            generator.CylonGroupSize = groupSize;
             generator.CylonsSafeDistance = safeDistance;
             generator.GenerateMission();
             return generator.Result;
@@ -48,6 +55,14 @@
                     blocks[blocks.Count - 1].Add(line);
             }
             return blocks.Where(block => block[0].StartsWith("$Name: " + namePrefix)).ToList();
+        }
+
+        // Reads the "+Arrival Delay:" value of every raider block, in the order the blocks appear.
+        private static int[] ArrivalDelays(IEnumerable<string> lines)
+        {
+            return Blocks(lines, "Cylon Raider")
+                .Select(raider => int.Parse(raider.Single(line => line.StartsWith("+Arrival Delay: ")).Substring(16)))
+                .ToArray();
         }
 
         [Test]
@@ -81,10 +96,45 @@
 
             var raiders = Blocks(lines, "Cylon Raider");
             // With a group size of 2 and an interval of 10, four raiders arrive at 5, 5, 15, 15.
-            Assert.AreEqual(new[] { Delay, Delay, Delay + 10, Delay + 10 },
-                raiders.Select(raider => int.Parse(raider.Single(line => line.StartsWith("+Arrival Delay: ")).Substring(16))).ToArray());
+            Assert.AreEqual(new[] { Delay, Delay, Delay + 10, Delay + 10 }, ArrivalDelays(lines));
             foreach (var raider in raiders)
                 CollectionAssert.Contains(raider, "$AI Goals: ( goals ( ai-ignore \"Alpha 1\" 50 ) ( ai-keep-safe-distance 50 ) )");
+        }
+
+        // Raider i arrives at Delay + (i / groupSize) * interval, so a short last group keeps its own slot.
+        [TestCase(5, 2, 10, new[] { Delay, Delay, Delay + 10, Delay + 10, Delay + 20 },
+            TestName = "OddRaiderAloneInTheLastGroup")]
+        [TestCase(3, 1, 7, new[] { Delay, Delay + 7, Delay + 14 }, TestName = "EveryRaiderInItsOwnGroup")]
+        [TestCase(4, 3, 10, new[] { Delay, Delay, Delay, Delay + 10 }, TestName = "GroupsOfThree")]
+        [TestCase(3, 5, 10, new[] { Delay, Delay, Delay }, TestName = "GroupLargerThanTheWave")]
+        public void RaidersArriveInGroupsSpacedByTheInterval(int raiders, int groupSize, int interval, int[] expected)
+        {
+            var lines = Lines(Generate(1, 0, raiders, false, groupSize, interval));
+
+            Assert.AreEqual(expected, ArrivalDelays(lines));
+        }
+
+        // Alpha 1 comes on top of the vipers, as five vipers give six players above.
+        [TestCase(1, 0)]
+        [TestCase(3, 5)]
+        [TestCase(4, 2)]
+        public void CountsEveryViperAndRaider(int vipers, int raiders)
+        {
+            var lines = Lines(Generate(vipers, 0, raiders, false));
+
+            CollectionAssert.Contains(lines, "+Num Players: " + (vipers + 1));
+            CollectionAssert.Contains(lines, "#Objects\t\t;! " + (vipers + 1 + raiders) + " total");
+            Assert.AreEqual(raiders, Blocks(lines, "Cylon Raider").Count);
+        }
+
+        [TestCase(3, 0)]
+        [TestCase(3, 1)]
+        [TestCase(3, 2)]
+        public void DamagedVipersStartAtHalfHull(int vipers, int damaged)
+        {
+            var lines = Lines(Generate(vipers, damaged, 1, false));
+
+            Assert.AreEqual(damaged, lines.Count(line => line == "+Initial Hull: 50"));
         }
 
         /// <summary>
@@ -99,12 +149,28 @@
             Assert.AreEqual("Out of locations", ex.Message);
         }
 
+        /// <summary>
+        /// 20 raiders or 10 vipers use every location the test generator has and must still fit.
+        /// </summary>
+        [TestCase(0, 20, TestName = "AsManyRaidersAsRaiderLocations")]
+        [TestCase(10, 0, TestName = "AsManyVipersAsViperLocations")]
+        public void FillsEveryLocationWithoutRunningOut(int vipers, int raiders)
+        {
+            var lines = Lines(Generate(vipers, 0, raiders, false));
+
+            CollectionAssert.Contains(lines, "+Num Players: " + (vipers + 1));
+            Assert.AreEqual(raiders, Blocks(lines, "Cylon Raider").Count);
+        }
+
         [Test]
         public void RaidersKeepNoDistanceWhenNotAsked()
         {
-            var raiders = Blocks(Lines(Generate(1, 0, 2, false)), "Cylon Raider");
+            var lines = Lines(Generate(1, 0, 2, false));
+            var raiders = Blocks(lines, "Cylon Raider");
 
             Assert.AreEqual(2, raiders.Count);
+            // No ship anywhere in the mission may keep its distance when the box is not checked.
+            Assert.AreEqual(0, lines.Count(line => line.Contains("ai-keep-safe-distance")));
             foreach (var raider in raiders)
                 CollectionAssert.Contains(raider, "$AI Goals: ( goals ( ai-ignore \"Alpha 1\" 50 ) )");
         }
